Saving the user profile is not safe today. The old profile row is deleted before the new one is converted and inserted, in separate steps. If the conversion or the insert fails, the previous profile is already gone, and the next read reports that no profile exists. Only the first row is ever removed, so any extra rows in the table survive a save.

Saving should be all or nothing: after a save, either the new profile is the only stored row, or the old data is untouched. Callers should keep the same method and the same true/false result.

StoreUserProfile runs three separate database steps on the async connection. It reads the first StorableUtente row with FirstOrDefaultAsync. If one exists, it removes it with DeleteAsync. Only then does it build a UserProfileTransformer, call TransformToStorable on the incoming profile and run InsertAsync. Each await is its own statement against SQLite, and no transaction spans them. The catch block only rewraps the message in a new Exception. It restores nothing.

This order causes two failures. First, the conversion happens after the delete. If TransformToStorable throws, the stored profile has already been deleted and nothing replaces it. Second, if InsertAsync raises an error, for example on a constraint or a locked database file, the delete has already been committed. In both cases the next RetrieveUserProfile finds no row and returns a fresh UserProfile with id -1. That is the value the code uses to mean "no profile has been stored yet". An error while saving therefore looks like a first launch, and any user data in the profile is lost.

The third weakness is the comment that says the table stays at one row "as long as only this method writes to it". The method deletes only the first row. If the table ever holds two rows, one save removes just one of them, so extra rows never go away. RetrieveUserProfile also reads only the first row. With several rows, which profile the app sees depends on row order, not on which profile was saved last.

The fix follows from the connection already built in InitProvider. The factory hands every operation the same SQLiteConnectionWithLock. SQLiteAsyncConnection offers RunInTransactionAsync, which takes an Action over the synchronous SQLiteConnection, holds that connection's lock, begins a transaction, and commits or rolls back depending on whether the action throws. Running the delete and the insert inside that action makes them one unit. If the insert throws, the delete is rolled back and the old row stays. Because the lock is held for the whole action, no other async call on this provider can slip in between the two steps.

Before opening the transaction, I move the conversion to the top of the method. Building the StorableUtente needs no database access. Doing it first means a conversion failure leaves the table untouched. It also keeps the transaction short, since the lock covers only database work.

Inside the transaction I replace "read the first row, delete it if present" with removing all StorableUtente rows and then inserting the converted copy. SQLiteConnection.DeleteAll of the table type does this in one statement and works whether the table is empty, has one row, or has several. It also removes the need for the read, because the existing row no longer has to be fetched just to pass it to Delete. The guarantee becomes "after a successful save, exactly one row exists", with no dependence on who else writes to the table. I put the two synchronous calls in a small private static helper in its own region. It takes the connection and the storable object and returns the inserted row count. This keeps the lambda in StoreUserProfile to a single assignment and keeps the transactional body readable apart from the async wrapping.

I considered keeping the async calls and wrapping them in manual BEGIN/COMMIT statements through the async connection. That is fragile, because each async call takes the lock separately and other callers could run in between. RunInTransactionAsync already handles the lock and the rollback, so I use it.

The result contract stays as it is. The lambda writes the inserted count into a local. After the await, the existing check of insertedRows greater than zero decides between true and false. The catch block still turns any failure into a new Exception carrying only the message, as before. The signature stays Task<bool>, so UserProfileManager's StoreUserProfile(userProfile).ContinueWith sees the same task type and the same outcomes. RetrieveUserProfile and InitProvider keep their behaviour. Only the comments describing the shared connection and the store operation change, because the header comment's "replaces that first row" would become false.

One edge case I leave as it is: an insert that reports zero rows without throwing. That does not roll back, because RunInTransactionAsync only rolls back on an exception. The old rows are then gone and the method returns false, just as the current code would. A normal insert of a mapped object either reports one row or throws, so this should not happen in practice. Making it roll back would mean throwing from inside the transaction, which would turn today's false into an exception for callers, so I leave it.

Example one: the table holds a profile with id 5, and StoreUserProfile is called with a profile that the transformer probably cannot convert, so TransformToStorable throws. Today the id 5 row is deleted first, the throw then escapes as a new Exception, and a following RetrieveUserProfile returns a UserProfile with id -1. With the change, the throw happens before any database call, the exception text reaching the caller is the same, and RetrieveUserProfile still returns the profile with id 5. The same holds if the transformer succeeds but the insert raises an error. Today the delete stays committed. After the change the transaction rolls back and id 5 is still stored.

Example two: the table somehow holds two rows, A and B, and a save of profile C succeeds. Today A is deleted and C is inserted, leaving B and C, and RetrieveUserProfile returns whichever comes first, probably B. After the change both A and B are removed inside the transaction, only C remains, the method returns true, and the next read returns C.

A test should pin down three things against a real SQLite file. A successful save on an empty table, on a one-row table and on a two-row table always leaves exactly one row, equal to the converted input, and returns true. A failure in the conversion leaves the previously stored profile readable with its id. A forced failure during the insert, for example through a unique constraint on the storable, rolls back the delete, so the earlier profile is still returned.

@@ -2,8 +2,9 @@
  * Keeps one user profile in a local SQLite table of StorableUtente rows, reached through a shared
  * instance. InitProvider must run first: it opens the connection and creates the table, and the
  * other methods fail without it. RetrieveUserProfile reads the first row and converts it to a
- * UserProfile. StoreUserProfile replaces that first row with a converted copy of the given
- * profile.
+ * UserProfile. StoreUserProfile converts the given profile first and then, in one transaction,
+ * replaces every stored row with the converted copy, so a failed insert leaves the previous
+ * profile in place.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
                 SQLiteConnectionString connectionString = new SQLiteConnectionString(dbFilepath, false);
                 SQLiteConnectionWithLock connectionWithLock = new SQLiteConnectionWithLock(sqlitePlatform, connectionString);
                 // The factory hands back the same locked connection on every call, so all async
-                // operations share one underlying SQLite connection.
+                // operations share one underlying SQLite connection. Transactions opened through
+                // RunInTransactionAsync hold that connection's lock for their whole duration, so no
+                // other operation of this provider can interleave with them.
                 this.Connection = new SQLiteAsyncConnection(() => connectionWithLock);
                 await Connection.CreateTableAsync<StorableUtente>();
                 return true;
@@ -78,22 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored profile with the given one. The removal of the old rows and the insert
+        /// of the new row commit together or not at all.
+        /// </summary>
         public async Task<bool> StoreUserProfile(UserProfile userProfile)
         {
             bool result = false;
             try
             {
-                // Deleting the existing first row before inserting keeps the table at one row, as
-                // long as only this method writes to it.
-                var storableUserProfile = await this.Connection.Table<StorableUtente>().FirstOrDefaultAsync().ConfigureAwait(false);
-                if (!ReferenceEquals(storableUserProfile, null))
-                {
-                    await this.Connection.DeleteAsync(storableUserProfile);
-                }
-
+                // The profile is converted before the database is touched, so a conversion failure
+                // leaves the stored profile as it was.
                 UserProfileTransformer transformer = new UserProfileTransformer();
                 StorableUtente storableCompleted = transformer.TransformToStorable(userProfile);
-                int insertedRows = await this.Connection.InsertAsync(storableCompleted);
+
+                // Removing the old rows and inserting the new one run in a single transaction: if the
+                // insert throws, the removal is rolled back and the previous profile survives. Every
+                // existing row is removed, so the table holds exactly one row after a successful save.
+                int insertedRows = 0;
+                await this.Connection.RunInTransactionAsync(connection =>
+                {
+                    insertedRows = ReplaceStoredProfile(connection, storableCompleted);
+                }).ConfigureAwait(false);
                 // Returns true only when the insert reports at least one affected row.
                 if (insertedRows > 0)
                 {
@@ -108,5 +117,19 @@
         }
 
         #endregion
+
+        #region SYNC
+
+        /// <summary>
+        /// Runs inside the transaction opened by StoreUserProfile: clears every stored profile row,
+        /// not only the first one, and inserts the replacement. Returns the number of inserted rows.
+        /// </summary>
+        private static int ReplaceStoredProfile(SQLiteConnection connection, StorableUtente storableUtente)
+        {
+            connection.DeleteAll<StorableUtente>();
+            return connection.Insert(storableUtente);
+        }
+
+        #endregion
     }
 }
